When a float value is combined with a value it can't convert, the call throws, but the float value has already taken over the other value's type. A caller that catches the error is left with the old number under a type that doesn't belong to it. A combine that fails should leave both the number and the type as they were. The error for an unsupported type code should also say which code was rejected, because today it carries no detail. Supported combinations must keep giving the same results, and the exception types must not change.

Combine does two things to the instance it is called on: it takes over the other value's value type, and it stores the other value's payload as a float. At present the first happens unconditionally, on the opening line, before the switch has looked at the type code. Everything that can go wrong with a non-null operand comes after that, so any such failure leaves the instance half updated. The summary comment even says so, which tells me the behaviour is known, but it is still a poor contract for a method that mutates its receiver.

There are three ways to fail once the type has been replaced. The plain one is the default arm, which throws ArgumentOutOfRangeException for any code without a case. The second is a cast: each arm trusts that the type code matches the concrete class, and if it doesn't, the cast throws InvalidCastException. The third is the enum arm, where Convert.ToSingle is handed whatever GetEnumValue returns and can refuse it. All three leave the new type sitting beside the old number.

Take a FloatSetting holding 2.5 with its own value type, combined with a value whose type code is 5. Under the present lines SetValueType runs first, the switch finds no case for 5, and the exception goes out. The float is still 2.5, but the value type is now the one that belonged to the rejected operand. With the new lines the conversion runs first and throws for code 5, so neither SetValueType nor WriteValue is reached. The instance keeps 2.5 and keeps its type.

The smallest cure would be to move the SetValueType call below the switch. That would handle these failures too, because in every arm the argument is evaluated before WriteValue is entered. I don't want to stop there, though, because the guarantee would then rest on twelve separate writes each being the last thing its arm does. Somebody adding a case with two steps could break it without noticing. Remembering the old type and restoring it in a catch block is worse: it adds a second path through the state just to undo something that need not have been done.

So I split the method by responsibility. A private static helper, ConvertToSingle, owns the switch and returns a float. Being static, it has no instance to write to, so the rule that conversion changes nothing holds by construction. Combine then reads as three steps: convert, take over the value type, write the float. It still returns this. The arms become plain returns with the same expressions as before, which also drops the repeated write-and-break pairs.

The results for supported codes have to stay the same, and I check that arm by arm. The explicit casts for decimal, ulong, double and the UInt32Holder case stay explicit. The int, byte, short, uint and char arms relied on an implicit conversion to WriteValue's float parameter, and now rely on the same implicit conversion to the helper's float return type. A UInt32Holder holding 16777217 gives 16777216 under the present lines and 16777216 under the new ones. The rounding is a property of single precision, and the comment about it stays true.

Combining an instance with itself deserves a thought, since the order of reads and writes changes. Code 19 reads the float from the operand, which is the receiver, then the type is set to its own type and the same float is written back. Nothing differs from today. A null operand fails with a NullReferenceException in both versions; only the member being called at that moment is different, and nothing has been written in either case.

The default arm also throws with no arguments, so the message is the generic one and the reader has to guess which code was the trouble. Once a failed combine is harmless, catching the error and carrying on becomes reasonable, and then the code is the useful fact. I keep the exception type and pass the parameter name, the offending code and a short message. Keeping the helper's parameter called other means the reported name matches the parameter of Combine as well. Only the text and the properties of the exception change, so a catch clause on its type still works.

Outside this class, ByteValue and UInt32Holder both cast to FloatSetting and call ReadValue to narrow the float into their own type. Neither of them is affected, because that method and its result stay as they are. It is possible that some caller somewhere catches the failure and depends on the type having moved, but that would be an odd thing to rely on, and it still has to be checked. The two comments that describe Combine need to follow the new order, since the summary would otherwise state the opposite of what happens.

A test should pin the failure case first: combine with an unsupported code, expect ArgumentOutOfRangeException, then assert that both the float and the value type are the ones from before the call, and that ActualValue holds the code. A second test can use an enum payload that Convert.ToSingle rejects, since that failure comes from a different place. For success, one case per supported code should check the resulting float, the adopted type and that the returned object is the receiver, with 16777217 kept as the rounding example.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single-precision float as a TypedValue tagged with the float type code. It supports
- * untyped get and set, copying, and Combine. Combine takes the other value's value type and turns
- * its numeric payload into a float by switching on that value's type code.
+ * untyped get and set, copying, and Combine. Combine turns the other value's numeric payload into a
+ * float by switching on that value's type code, and only then takes over its value type. A value it
+ * can't convert leaves this one unchanged.
  */
 using System;
 
@@ -39,57 +40,57 @@
     }
 
     /// <summary>
-    /// Combine writes into this instance and returns it. The value type is set before the switch,
-    /// so an unsupported code throws after that type has already been replaced.
+    /// Combine writes into this instance and returns it. The payload is converted before anything
+    /// is written, so when the conversion throws, the value type and the float stay as they were.
     /// </summary>
     public override TypedValue Combine(TypedValue other) {
+        var converted = ConvertToSingle(other);
+
         this.SetValueType(other.GetValueType());
+        this.WriteValue(converted);
 
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the other value's numeric payload as a float, chosen by its type code. It is static so
+    /// that a failed conversion can't leave a half-combined instance behind.
+    /// </summary>
+    static float ConvertToSingle(TypedValue other) {
         switch (other.GetTypeCode()) {
             case 1:
-                this.WriteValue(((IntValueBox)other).GetIntValue());
-                break;
+                return ((IntValueBox)other).GetIntValue();
             case 3:
-                this.WriteValue(((IntNumber)other).GetInt32Value());
-                break;
+                return ((IntNumber)other).GetInt32Value();
             case 8:
                 // Decimal, ulong, double and uint sources are narrowed explicitly and can lose
                 // precision.
-                this.WriteValue((float)((DecimalNumber)other).GetDecimalValue());
-                break;
+                return (float)((DecimalNumber)other).GetDecimalValue();
             case 9:
-                this.WriteValue((float)((ULongVariant)other).GetValue2());
-                break;
+                return (float)((ULongVariant)other).GetValue2();
             case 10:
-                this.WriteValue(((ByteValue)other).GetByteValue());
-                break;
+                return ((ByteValue)other).GetByteValue();
             case 13:
-                this.WriteValue(Convert.ToSingle(((EnumValueWrapper)other).GetEnumValue()));
-                break;
+                return Convert.ToSingle(((EnumValueWrapper)other).GetEnumValue());
             case 17:
-                this.WriteValue(((ShortNumber)other).GetShortValue());
-                break;
+                return ((ShortNumber)other).GetShortValue();
             case 19:
-                this.WriteValue(((FloatSetting)other).ReadValue());
-                break;
+                return ((FloatSetting)other).ReadValue();
             case 20:
-                this.WriteValue((float)((DoubleValue)other).GetValue4());
-                break;
+                return (float)((DoubleValue)other).GetValue4();
             case 23:
                 // For example, a uint of 16777217 is stored as 16777216.
-                this.WriteValue((float)((UInt32Holder)other).ReadValue());
-                break;
+                return (float)((UInt32Holder)other).ReadValue();
             case 25:
-                this.WriteValue(((UIntNumber)other).GetUIntValue());
-                break;
+                return ((UIntNumber)other).GetUIntValue();
             case 26:
-                this.WriteValue(((CharNumber)other).GetCharValue());
-                break;
+                return ((CharNumber)other).GetCharValue();
             default:
-                // Any type code not listed above is rejected.
-                throw new ArgumentOutOfRangeException();
+                // Any type code not listed above is rejected, and the error carries that code.
+                throw new ArgumentOutOfRangeException(
+                    nameof(other),
+                    other.GetTypeCode(),
+                    "A value with this type code can't be converted to a float.");
         }
-
-        return this;
     }
 }
